The code that reads the schema reference, entity identifier and period out of an XBRL instance is harder to follow than its job warrants. The same XBRL instance namespace address is typed out four times, some element names are prepared in the constructor while others are built inline, and the entity and period are fetched by two copies of one long expression. An exact module match also looks the same key up twice. Tidy this so each namespace is stated once and each step reads plainly. Imported reports, accepted documents and failures must stay exactly as they are.

GetInstance does a small job: find the xbrl element, take the href of its schemaRef, and read the entity identifier and period from the first context. Most of the width of those lines is namespace text. The instance namespace stands once in the constructor, for xbrl, and three more times in the method, for context, entity and period. A typing slip in any one of them would compile and only show up as a null element at run time, so I want each namespace written in one place.

There is also a split in how names are kept. The names for xbrl and schemaRef are instance fields filled in by the constructor, while href, context, entity, period and scheme are built where they are used. Nothing about the first two depends on the constructor's arguments, so they make construction look more involved than it is. Extending that pattern to every name would give seven fields and a longer constructor. Holding the three namespaces as static readonly XNamespace values is lighter: a name becomes namespace plus local name at the point of use, and the constructor only stores its two repositories.

The entity and period expressions are identical apart from the element name: find the child of the context, take its FirstNode, cast it to XElement. I move that into one private static method taking the context and the part's name. I keep FirstNode with the cast and do not switch to Elements().First(), tempting as that is. With an entity whose first node is a comment followed by the identifier, the present cast gives null and reading Value then throws a NullReferenceException; Elements().First() would accept that document. That is a change of behaviour, and a tidy-up should not bring it in. The remark about the null cast moves with the code it describes.

For an ordinary input nothing moves. Take a context whose period holds a start date of 2014-01-01 followed by an end date of 2014-12-31. Today the first node of period is the start date element, so periodValue is "2014-01-01". Through the shared method the same element comes back and periodValue is again "2014-01-01". The comment explaining that only the start date is used stays beside the period line, because it describes this caller's choice and not the method's.

The order of the reads matters a little, because it decides which failure surfaces first. The module id is still resolved after both context parts are fetched and before the identifier's Value is touched, so a document with both an unknown schema and an odd identifier fails on the schema as it does now. I keep entityValue and periodValue as locals for the same reason: folding period.Value into a later expression could let a different exception win. Only the separate scheme variable goes, since it is used once on the very next line. The scheme attribute has no namespace, and passing the plain string "scheme" converts to the same name that XName.Get("scheme") returns.

In GetModuleID the exact match asks ContainsKey and then indexes with the same key. TryGetValue says this in one step. With a mapping of "a/b/mod.xsd" to 7 and that same href, the present lines find the key and return 7, and the new ones return 7 from the single lookup. If the only key is "mod.xsd", both versions miss the exact match and carry on with the file name "mod.xsd". A key that maps to 0 is still a hit, because the test is on the returned bool and not on the value.

Nothing changes for callers: the constructor and GetInstance keep their signatures, and what I add is private. The arithmetic on XNamespace comes from System.Xml.Linq, which already supplies XName and XElement here, so no import is needed.

Tests worth having would pin what the tidy-up must not disturb: a duration period yielding its start date, an instant period yielding the instant, an xbrl element nested under another root, an entity that starts with a comment still failing, and a module id found both by exact href and by file name. Each should hold equally before and after.

@@ -19,17 +19,15 @@
 {
 	internal class InstanceProvider
 	{
-		private readonly XName _xbrlXName;
-		private readonly XName _schemaRefXName;
+		private static readonly XNamespace _instanceNamespace = "http://www.xbrl.org/2003/instance";
+		private static readonly XNamespace _linkbaseNamespace = "http://www.xbrl.org/2003/linkbase";
+		private static readonly XNamespace _xlinkNamespace = "http://www.w3.org/1999/xlink";
 
         private readonly IReportRepository _reportRepository;
 	    private readonly IModuleRepository _moduleRepository;
 
 		public InstanceProvider(IReportRepository reportRepository, IModuleRepository moduleRepository)
 		{
-			_xbrlXName = XName.Get("xbrl", "http://www.xbrl.org/2003/instance");
-			_schemaRefXName = XName.Get("schemaRef", "http://www.xbrl.org/2003/linkbase");
-
 			_reportRepository = reportRepository;
 			_moduleRepository = moduleRepository;
 		}
@@ -37,22 +35,20 @@
 		public IReport GetInstance(XDocument document, Dictionary<string, int> schemaRefModuleIDMapping, string instanceName, string currency)
 		{
 			// The xbrl element may be the root itself or nested inside it.
-			XElement xbrlElement = document.Root.DescendantsAndSelf(_xbrlXName).FirstOrDefault();
-			XElement schemaRef = xbrlElement.Element(_schemaRefXName);
-			var schemaRefHrefValue = schemaRef.Attribute(XName.Get("href", "http://www.w3.org/1999/xlink")).Value;
-			XElement context = xbrlElement.Element(XName.Get("context", "http://www.xbrl.org/2003/instance"));
-			// The first child node is taken as the identifier element; if that node is not an
-			// element, the cast yields null.
-			XElement entityIdentifier = context.Element(XName.Get("entity", "http://www.xbrl.org/2003/instance")).FirstNode as XElement;
+			XElement xbrlElement = document.Root.DescendantsAndSelf(_instanceNamespace + "xbrl").FirstOrDefault();
+			XElement schemaRef = xbrlElement.Element(_linkbaseNamespace + "schemaRef");
+			var schemaRefHrefValue = schemaRef.Attribute(_xlinkNamespace + "href").Value;
+			XElement context = xbrlElement.Element(_instanceNamespace + "context");
+			// The first child node is taken as the identifier element.
+			XElement entityIdentifier = GetFirstNodeOfPart(context, "entity");
 			// For a duration period the first child is the start date, so only that date is used.
 			// An instant period gives the instant itself.
-			XElement period = context.Element(XName.Get("period", "http://www.xbrl.org/2003/instance")).FirstNode as XElement;
+			XElement period = GetFirstNodeOfPart(context, "period");
 
 			int moduleID = GetModuleID(schemaRefModuleIDMapping, schemaRefHrefValue);
 
 		    var entityValue = entityIdentifier.Value;
-		    XAttribute scheme = entityIdentifier.Attribute(XName.Get("scheme"));
-		    string entityScheme = scheme.Value;
+		    string entityScheme = entityIdentifier.Attribute("scheme").Value;
 		    string periodValue = period.Value;
 
 		    // The module's "DB" code is converted to an int before comparing. Single throws unless
@@ -64,14 +60,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first child node of the named part of a context, such as its entity or its
+		/// period. If that node is not an element, the cast yields null.
+		/// </summary>
+		private static XElement GetFirstNodeOfPart(XElement context, string partName)
+		{
+			return context.Element(_instanceNamespace + partName).FirstNode as XElement;
+		}
+
+		/// <summary>
 		/// Returns the id for an exact href key. Otherwise it matches on the file name: the href
 		/// "a/b/mod.xsd" gives "mod.xsd", and exactly one key must end with that text, or Single
 		/// throws.
 		/// </summary>
 		private int GetModuleID(Dictionary<string, int> schemaRefModuleIDMapping, string hrefValue)
 		{
-			if(schemaRefModuleIDMapping.ContainsKey(hrefValue))
-				return schemaRefModuleIDMapping[hrefValue];
+			int moduleID;
+			if(schemaRefModuleIDMapping.TryGetValue(hrefValue, out moduleID))
+				return moduleID;
 
 			string moduleName = hrefValue.Split('/').Last();
 
